The 7032 process checks that the instrument is communicating only once, before the item's method is loaded. If the connection drops later, between two steps, the next step is still started against an instrument that is not there, up to and including injection. We want the run to notice this before every step. The item should then be cancelled with the same "not communicating" error used at the start, the remaining steps skipped and the usual clean-up done. Test mode, step order, the optional-step rules and the handling of failed steps must stay as they are.

PerformProcess tests `!_Core.IsTestMode && !_Core.IsCommunicating` a single time, near the top, and returns true with err_7032_NotCommunicatingWith when it holds. The comment beside it says that no step can run without communication. That is a statement about every step, but the code applies it only to the moment before the parameters are built. From then on the only thing that decides whether the next step starts is the local `isCancelled`, and that changes only when PerformWork returns false.

The chain therefore has a gap at each boundary between steps. A step can finish well and return true, the connection can go down, and the next step is constructed and handed to PerformWork anyway. Whether a step notices for itself is up to the step and to PerformWork, and I would have to check each of them to know. Probably some do and some simply wait out their time. The process already holds the rule and the error text for this state, so it is the right place to enforce it.

A concrete case shows it. Take a method with both internal standard durations at 0, SampleFlushDuration at 10 and SampleTransferDuration at 30, outside test mode. S01 and S05 run and return true, and then IsCommunicating becomes false. Under the present lines `isCancelled` is still false, so S06_SampleTransfer is built and performed, and if it returns true S07_Inject follows. With the new lines the check before S06 fails, the communication error is set, neither S06, S07 nor S08 is built, and PerformProcess returns true after CleanUp.

The cheapest answer would be to put the communication test into each of the eight `if (!isCancelled)` guards. I don't like that, because the guard is already written out eight times with nested ifs, some of them not even indented, and a second condition in each copy makes it easy for one to be missed when a step is added. The rule "go on only while nothing has failed and the instrument is there" belongs in one place, so I want one loop that owns it.

A loop needs something to loop over. I don't want a list of step objects, because building them all at the start changes when their constructors run. Today S06 is constructed only after S05 has finished, and every step receives the same shared parameters object, which an earlier step may well have written to. A constructor that reads from it would then see different values. So the sequence has to hand out deferred calls, each of which creates its step at the moment it is performed.

The same concern applies to the conditions. IntStdFlushDuration, SampleTransferDuration and the others are read today when the chain reaches them, not beforehand. An iterator method keeps that exactly: the code after one `yield return` runs only when the loop asks for the next entry, which is after the previous step has returned. GetSteps can keep the existing if statements and their order as they stand, and only the body of each one becomes a `yield return` of a lambda around PerformWork. Using `Func<bool>` also means I need not name a common base type for the steps.

PerformSteps is then short. For each entry it asks IsCommunicationAvailable first and performs the step second, and returns false as soon as either says no. The order inside that condition matters. If a step returns false, the loop leaves at once and the communication check is not made again, so whatever error the failed step may have set is not overwritten by the general one. That holds even if the step failed precisely because the connection went away.

The second example is that very case: S05 returns false while IsCommunicating is also false. Today `isCancelled` becomes true, the later guards all skip, and the process itself sets no error. With the new loop the result is the same: false from the step ends the iteration, SetError is not called by the process, and the item is cancelled. Only a drop that follows a successful step, or one that comes after the start check and before S01, produces the new outcome.

There is no check after the last step. If S08_InletFlush returns true and the connection drops right afterwards, the iterator has nothing more to give, the loop ends and PerformSteps returns true. That is what I want, because the item has done all its work and should not be reported as cancelled. If there is another item, the check at the start of that item catches the problem.

The test itself moves into IsCommunicationAvailable, which returns true when `_Core.IsTestMode || _Core.IsCommunicating` and otherwise sets the existing error and returns false. That is the present condition negated, with the two properties read in the same order, so test mode still passes without an instrument. The early check at the start stays, because it prevents loading a method and publishing the step list for an instrument that is not there, and it still returns true straight away without reaching CleanUp. Before S01 the check therefore happens twice, which costs nothing and also covers a drop while the method is being loaded.

In PerformProcess itself the tail now follows the steps call directly: CleanUp and then the return of `isCancelled`. A mid-run loss of communication takes that same path, just as a failed step does today. What the base CleanUp does with a dead connection is worth checking, but it already has to cope with that whenever a step fails for this reason. The line that sets `sharedParameters` to null goes away, since the local is not used after the steps and assigning null to it has no effect anyone can observe. Exceptions from a step still pass through the loop and out of PerformProcess without CleanUp being reached, as they do now, and I leave that alone.

For callers the contract holds. SequenceProcess creates this process, passes it the item and stores the returned flag as its own `isCancelled`, and ProcessMap only constructs it with the event aggregator and the core. Neither the constructor nor the meaning of the flag changes. What is new to them is that true can now also mean that the connection was lost partway through, and for a sequence that is the sensible answer, since the next item would be refused by the start check anyway while the link stays down.

One consequence deserves to be said plainly: a very short drop that happens to fall on a step boundary now cancels the item, where before it might have passed unnoticed. I considered waiting for the connection to return, but that needs a time limit nobody has chosen, and resuming a timed chain after an unknown pause could spoil the sample. Cancelling with a clear message matches what the start check already does. If IsCommunicating turns out to flicker in normal use, that should be smoothed where it is computed and not here.

A test should pin down the boundary behaviour. With communication going false after a given step succeeds, the next step must not be constructed, the communication error must be set, clean-up must run and the result must be true. With test mode on and communication off, all applicable steps must run. A step that returns false with the connection down must leave the process from setting the general error, and a drop after S08 must still give false. It is also worth asserting that a duration changed by an earlier step is honoured by a later condition, because that is the property the iterator is there to keep. The opening comment of the class needs to mention the repeated check, since it describes only failed steps as a reason to skip the rest.

@@ -2,12 +2,14 @@
  * Runs one sequence item on the 7032 instrument as a chain of timed steps that all share one
  * E7032Parameters object built from the item's method. It checks the method name and
  * communication, builds the parameters and publishes the step list. It then runs the steps in a
- * fixed order through PerformWork. Optional steps are left out when the method or configuration
- * turns them off, and after the first failed step every later step is skipped. The returned flag
- * is true when the item was cancelled, and SequenceProcess uses it to stop the run.
+ * fixed order through PerformWork and checks communication again before each one. Optional steps
+ * are left out when the method or configuration turns them off. After the first failed step, or
+ * once communication is lost, every later step is skipped. The returned flag is true when the
+ * item was cancelled, and SequenceProcess uses it to stop the run.
  */
 namespace Ralsavel.Modules.E7032Process {
     using System;
+    using System.Collections.Generic;
     using Belrador.Common.Globalization.Dictionaries;
     using Belrador.Common.Modules.Process;
     using Ralsavel.Infrastructure.Models.Steps;
@@ -44,6 +46,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns false and sets the communication error when the instrument is not communicating.
+        /// Test mode needs no instrument and always passes.
+        /// </summary>
+        private bool IsCommunicationAvailable()
+        {
+            if (_Core.IsTestMode || _Core.IsCommunicating)
+                return true;
+
+            SetError(ErrorDictionary.GetErrorMessage(ErrorDictionary.Keys.err_7032_NotCommunicatingWith));
+            return false;
+        }
+
         protected override bool PerformProcess(object arg)
         {
             var isCancelled = false;
@@ -58,72 +73,74 @@
             if (!IsMethodValid(item))
                 isCancelled = true;
 
-            // Without communication no step can run, so the item is cancelled with an error.
-            if (!_Core.IsTestMode && !_Core.IsCommunicating)
-            {
-                SetError(ErrorDictionary.GetErrorMessage(ErrorDictionary.Keys.err_7032_NotCommunicatingWith));
+            // Without communication no step can run, so the item is cancelled before anything loads.
+            if (!IsCommunicationAvailable())
                 return true;
-            }
 
             // Loading the method can throw, and that happens before the step list is published.
             var sharedParameters = CreateParameters(item);
 
             PublishStepItems(E7032StepItemsFactory.Create(), 0);
 
-            // Each step runs only while nothing has failed; a false result from PerformWork marks
-            // the item cancelled, and every later step is skipped.
             if (!isCancelled)
-                if (!PerformWork(new S01_WaitingForGCReady(_Core, sharedParameters)))
-                    isCancelled = true;
+                isCancelled = !PerformSteps(sharedParameters);
+
+            CleanUp(isCancelled);
+
+            return isCancelled;
+        }
+
+        /// <summary>
+        /// Runs the steps in order and returns false at the first one that fails. Communication is
+        /// checked before each step, so no step is started once the instrument has dropped out.
+        /// </summary>
+        private bool PerformSteps(E7032Parameters sharedParameters)
+        {
+            foreach (var performStep in GetSteps(sharedParameters))
+            {
+                // A failed step ends the loop before the next check, so its own error is kept.
+                if (!IsCommunicationAvailable() || !performStep())
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Yields the steps in their fixed order. Entries are read one at a time, so each condition
+        /// is evaluated and each step is built only after the step before it has finished.
+        /// </summary>
+        private IEnumerable<Func<bool>> GetSteps(E7032Parameters sharedParameters)
+        {
+            yield return () => PerformWork(new S01_WaitingForGCReady(_Core, sharedParameters));
 
             // Cooling runs only when the method asks for the cryofocuser and the configuration
             // also enables it.
             if (sharedParameters.Method.IsUseCryofocuser && sharedParameters.Configuration.IsCryofocuserEnabled)
             {
-                if (!isCancelled)
-                    if (!PerformWork(new S02_CoolCryofocuser(_Core, sharedParameters)))
-                        isCancelled = true;
+                yield return () => PerformWork(new S02_CoolCryofocuser(_Core, sharedParameters));
             }
             // A duration of zero or less leaves the step out; the same rule holds for the transfer
             // and flush steps below.
             if (sharedParameters.Method.IntStdFlushDuration > 0.0)
             {
-                if (!isCancelled)
-                if (!PerformWork(new S03_IntStdFlush(_Core, sharedParameters)))
-                    isCancelled = true;
+                yield return () => PerformWork(new S03_IntStdFlush(_Core, sharedParameters));
             }
             if (sharedParameters.Method.IntStdTransferDuration > 0.0)
             {
-                if (!isCancelled)
-                if (!PerformWork(new S04_IntStdTransfer(_Core, sharedParameters)))
-                    isCancelled = true;
+                yield return () => PerformWork(new S04_IntStdTransfer(_Core, sharedParameters));
             }
             if (sharedParameters.Method.SampleFlushDuration > 0.0)
             {
-                if (!isCancelled)
-                if (!PerformWork(new S05_SampleFlush(_Core, sharedParameters)))
-                    isCancelled = true;
+                yield return () => PerformWork(new S05_SampleFlush(_Core, sharedParameters));
             }
             if (sharedParameters.Method.SampleTransferDuration > 0.0)
             {
-                if (!isCancelled)
-                if (!PerformWork(new S06_SampleTransfer(_Core, sharedParameters)))
-                    isCancelled = true;
+                yield return () => PerformWork(new S06_SampleTransfer(_Core, sharedParameters));
             }
-            // Injection and the inlet flush have no switch and always run unless an earlier step
-            // failed.
-            if (!isCancelled)
-                if (!PerformWork(new S07_Inject(_Core, sharedParameters)))
-                    isCancelled = true;
-            if (!isCancelled)
-                if (!PerformWork(new S08_InletFlush(_Core, sharedParameters)))
-                    isCancelled = true;
-
-            sharedParameters = null;
-
-            CleanUp(isCancelled);
-
-            return isCancelled;
+            // Injection and the inlet flush have no switch and belong to every item.
+            yield return () => PerformWork(new S07_Inject(_Core, sharedParameters));
+            yield return () => PerformWork(new S08_InletFlush(_Core, sharedParameters));
         }
 
         private void CleanUp(bool isCancelled)
